An invoice's ReversalId should say which other invoice the row is a credit note for. Today it carries whatever number the legacy column yields, so a row holding a negative number, or its own invoice id, looks as if it reverses a real invoice. Anything that follows the link then looks for an invoice that cannot exist, or ties an invoice to itself. When the column does not name another invoice, ReversalId should always be zero, and that meaning should be documented. Genuine links, the property's type and the IsReversed flag must stay as they are.

ReversalId is a required, non-nullable long, and the mapper fills it straight from the credit-note-for-invoice column with TryParseLong. The comment on the property already admits the weakness: a row that points at no invoice still gets whatever value that call returns. Nothing between the column and the record asks whether the number can be a link at all, so the record presents every value as if it were one.

The cause is that one field does two jobs without a rule to separate them. It holds the id of another invoice, and it also has to express that there is no such invoice, but no value is set aside for the second meaning. The dates beside it do not have this problem, because they pass through OldIsNull and a legacy placeholder becomes null. The reversal id gets no equivalent treatment, so a consumer has to guess which numbers are real.

Two kinds of value can be rejected from the row alone. A number at or below zero is either an empty column turned into a default or a placeholder such as minus one. A number equal to the row's own id is a self-link, and an invoice cannot be the credit note for itself. Any other positive number may be a real link, and the mapper sees one row at a time, so it has no way to know whether the target exists. I leave those alone.

The most expressive model would be a nullable long, in line with the dates. I decide against it because ReversalId is a required long that other code in the program probably assigns to plain longs, and a changed type would break that code at compile time. Settling on zero keeps the type and still gives the absence of a link a single spelling. A public constant called NoReversal gives that zero a name, so a consumer can compare against it instead of repeating a bare literal. Being a constant, it adds no per-instance state and takes no part in the record's generated equality or printed text.

I also consider putting the rule in the init accessor of ReversalId. That fails for the self-link, because the accessor would need Id, and whether Id is already set depends on the order in which an object initializer happens to assign its members. It would also rewrite values for anyone who builds an Invoice by hand. The mapper is where raw legacy values become record values, so the rule belongs there, in a small static helper that takes both ids and returns the one to store.

The helper needs the row's own id, so the mapper reads INVOICE_ID into a local before the initializer and uses the local for both Id and the check. That column is already the first one read, and the credit-note column keeps its place after IS_REVERSED. The order of reads is therefore unchanged, which matters if the underlying reader is ever forward-only within a row. Each of the two columns is still read exactly once.

Take a row with invoice id 412. If the credit-note column holds 412, the present mapping gives ReversalId 412 and the invoice appears to reverse itself; under the new rule it is 0. If the column holds -1, the present result is -1 and the new one is 0. If it holds 398, both give 398. If the parse already yields 0, the result stays 0, so rows that are clean today do not move.

IsReversed comes from its own column and I do not derive it from the link or correct it to agree. A row may be flagged as reversed and yet have no usable link, and that combination is information about the source data that the mapper should not hide. Its assignment stays exactly as it is, and a short comment beside the link says the two are independent, so nobody later assumes that one implies the other.

The assumption that deserves a check is that invoice ids are positive. That is probably so for a generated key, but if some source does hand out negative ids, a genuine link to such an invoice would be turned into zero. It should be confirmed against the schema. The other visible effect is on a consumer that tests for minus one itself: it would now have to test for zero.

Tests should map single rows and pin down each side of the rule: a negative value, zero and the row's own id all give zero, while a different positive id comes through untouched. The smallest positive id, 1, on a row with another id is worth including, since it sits right at the boundary. One more case should set the reversed flag on a row with no usable link and assert that IsReversed stays true while ReversalId is zero.

@@ -16,6 +16,12 @@
 internal record Invoice : LegacyRecord<long>
 {
     /// <summary>
+    /// The value of <see cref="ReversalId"/> on a row that is not a credit note for another
+    /// invoice. Compare against this rather than against a literal.
+    /// </summary>
+    public const long NoReversal = 0;
+
+    /// <summary>
     /// The _matter_id_
     /// </summary>
     public required string MatterId
@@ -108,10 +114,15 @@
     /// <summary>
     /// The _reversal_id_
     /// </summary>
+    /// <remarks>
+    /// The id of the other invoice this row is a credit note for, or <see cref="NoReversal"/> when
+    /// the legacy column does not name another invoice.
+    /// </remarks>
     public required long ReversalId
     {
-        // This is read from the credit-note-for-invoice column. It is a non-nullable long, so a
-        // row that points at no invoice still gets whatever value TryParseLong returns.
+        // This is read from the credit-note-for-invoice column. It is a non-nullable long, so
+        // Parser stores NoReversal for a row that points at no other invoice. A positive id is
+        // kept as read, and the invoice it names is not looked up.
         get;
         init;
     }
@@ -125,6 +136,29 @@
         // offset.
         get;
         init;
+    }
+
+    /// <summary>
+    /// Decides which reversal id to store for a row.
+    /// </summary>
+    /// <param name="InvoiceId">The id of the row itself</param>
+    /// <param name="CreditedInvoiceId">The raw value of the credit-note-for-invoice column</param>
+    /// <returns>The raw value when it can name another invoice, otherwise <see cref="NoReversal"/></returns>
+    private static long ToReversalId(long InvoiceId, long CreditedInvoiceId)
+    {
+        // Zero and negative numbers are defaults or placeholders, not invoice ids.
+        if (CreditedInvoiceId <= 0)
+        {
+            return NoReversal;
+        }
+
+        // An invoice cannot be the credit note for itself.
+        if (CreditedInvoiceId == InvoiceId)
+        {
+            return NoReversal;
+        }
+
+        return CreditedInvoiceId;
     }
 
     /// <inheritdoc/>
@@ -140,13 +174,17 @@
     /// <summary>
     /// Maps one row to an Invoice. Dates and creation time pass through OldIsNull so a legacy
     /// placeholder becomes null rather than a real date. Text columns are read with the flag set to
-    /// true, while numeric columns have no null fallback.
+    /// true, while numeric columns have no null fallback. The reversal id is the one number checked
+    /// after it is read: a value that cannot name another invoice becomes <see cref="NoReversal"/>.
     /// </summary>
     private static Invoice Parser(DataReaderParserContext Context)
     {
+        // The row's own id is kept at hand because the reversal id is checked against it.
+        long invoiceId = Context.TryParseLong(Lexemma.INVOICE_ID);
+
         return new Invoice
         {
-            Id = Context.TryParseLong(Lexemma.INVOICE_ID),
+            Id = invoiceId,
             MatterId = Context.TryParseString(Lexemma.MATTER_ID, true),
             ReferenceCode = Context.TryParseString(Lexemma.REFERENCE_CODE, true),
             Description = Context.TryParseString(Lexemma.DESCRIPTION, true),
@@ -157,7 +195,8 @@
             Amount_BalanceOutstanding = Context.TryParseDecimal(Lexemma.AMOUNT_BALANCE_OUTSTANDING),
             Tax_BalanceOutstanding = Context.TryParseDecimal(Lexemma.TAX_BALANCE_OUTSTANDING),
             IsReversed = Context.TryParseBool(Lexemma.IS_REVERSED),
-            ReversalId = Context.TryParseLong(Lexemma.CREDIT_NOTE_FOR_INVOICE_ID),
+            // Independent of IsReversed: a flagged row may still have no usable link.
+            ReversalId = ToReversalId(invoiceId, Context.TryParseLong(Lexemma.CREDIT_NOTE_FOR_INVOICE_ID)),
             Created_At = Context.TryParseDateTimeOffset(Lexemma.CREATED_AT).OldIsNull()
         };
     }
